Adding grade beams or walls from point pairs can lose a rejected end point. When the node for one point fails validation, a later point that succeeds wipes the message, and a member may still be built on a node the model never stored, or on no node at all. The caller can then be told that all is well. If any end point in a call cannot become a node, the call should build no beams or walls and the caller should receive that point's error message. Nodes stored before the failure may stay.

The trouble starts in how a list of points becomes a list of nodes. FindOrCreateNodes is a plain Select over the points, so it visits every one of them whatever happened to the one before. For each point without a node it relies on InternalAddNode, and that method assigns change.ErrorMsg from the new node's own IsValid and then from the collection's Validate. A successful node therefore writes null into the change. If it comes after a rejected point, the rejection message is gone before AddGradeBeams or AddWalls can do anything with it.

The second half of the problem is what a rejected point leaves behind. InternalAddNode sets newNode to null only when the collection refuses the node. When the node's own IsValid fails, the out parameter still holds a Node that is neither in mNodes nor recorded in the change. From the outside that object looks just like a stored node, so a null check further up cannot catch this kind of failure. Both kinds of rejection have to look the same.

AddGradeBeams and AddWalls pass the result straight into the pairing loop, with no look at the entries or the message. Take two points A and B, where A's node is rejected by its own IsValid with some message M and B is new and acceptable. At present A sets ErrorMsg to M, then B sets it back to null, and the list is the unsaved A node followed by the stored B node. The loop then takes that pair as the ends of a member. If the member passes its own checks, which probably look at the member more than at where its nodes are stored, the model holds a beam hanging on a node it does not own, and the caller sees no error.

With the new behaviour the same input gives two null entries. A fails, InternalAddNode leaves newNode null and M in the change, and FindOrCreateNodes does not try B at all. The caller method finds a null entry and returns before the loop. Nothing has been stored and ErrorMsg is M. Turned around, with B first and A second, B's node is stored, the list is B followed by null, and ErrorMsg is again M. Today that order hands the unsaved A node to the loop as the second end.

I make FindOrCreateNodes stop creating nodes after the first failure, but I keep its promise of one entry per input point. Returning a shorter list is tempting, yet the pairing loop uses Count, so a list cut at an odd place would quietly become a smaller set of beams. Other parts of the class may also index the result by point. Returning null for the whole list would turn an ordinary validation failure into an exception for anyone who does not expect it. Null entries keep the positions meaningful and are easy to test for.

The guard in the two add methods looks at the nodes and not at change.ErrorMsg. Testing the message would be shorter, but a Change can probably arrive with a message left from an earlier operation, and resolving a point to an existing node probably writes nothing to it. Two perfectly good existing nodes would then be refused because of an old message. A null entry can only come from a failure in this very call, since InternalAddNode now yields a node exactly when it has stored one.

InternalAddNode becomes simpler on the way. It builds a candidate, takes the first message from IsValid or Validate, and hands the candidate out only after adding it to the collection and the change. The order of the checks is the same, and Validate still runs only if IsValid returns null. The one difference for a direct caller is that a node failing IsValid now comes back as null. Anyone who reads the out value without checking the message would notice, so other uses of it in the class still have to be checked.

I do not try to undo nodes stored before the failing point. The present code keeps them too, and taking them out would need a way to withdraw a record from the Change as well as from the collection. What does differ is a longer list: with four points and a bad third one, the first pair no longer becomes a beam, because the guard rejects the whole call. I prefer that to a half-built set, and it gives one clear rule for callers. The project class calls AddWall with two points and a null template, so there the rule is simply one wall or none.

The comments need care as well. The one on InternalAddNode describes the leftover unsaved node, the one on FindOrCreateNodes mentions ToList, and the one on FindOrCreateNode says the result may be null on failure. All three become wrong or too vague, so they should state the new contract. I leave the assertion that the last one mentions alone, since how loudly a failure is flagged during development is a separate question.

Tests should pin down both orders of a bad and a good point, for grade beams and for walls: the member collection stays unchanged and ErrorMsg is the bad point's message. Each kind of rejection deserves a case, one from the node's own IsValid and one from the collection. A case with four points and a bad third should show that no beam appears and the fourth node is not created. Finally, a Change that already carries a message, used with two valid points, should still produce its member.

@@ -287,38 +287,46 @@
         }
         /// <summary>
         /// Checks the node on its own first, then against the collection, and stores and records it
-        /// only when both pass. When the collection rejects it, newNode is set to null. When the
-        /// node's own IsValid fails, newNode still holds the unsaved node.
+        /// only when both pass. newNode is the stored node, or null when either check rejects it,
+        /// with the message left in change.
         /// </summary>
         void InternalAddNode(IPoint3D pt, string name, Change change, out Node newNode)
         {
             Debugging.AssertObject(pt, "bad pt sent to InternalAddNode");
-            newNode = new Node(pt, name);
-            change.ErrorMsg = newNode.IsValid();
+            newNode = null;
+            var candidate = new Node(pt, name);
+            change.ErrorMsg = candidate.IsValid() ?? this.mNodes.Validate(candidate);
             if (change.ErrorMsg == null)
             {
-                change.ErrorMsg = this.mNodes.Validate(newNode);
-                if (change.ErrorMsg == null)
-                {
-                    this.mNodes.Add(newNode);
-                    change.Add(newNode);
-                }
-                else
-                {
-                    newNode = null;
-                }
+                this.mNodes.Add(candidate);
+                change.Add(candidate);
+                newNode = candidate;
             }
         }
 
         /// <summary>
         /// Resolves each point in order to the node found there or a new one, producing one entry
-        /// per input point. ToList runs the creation immediately. A repeated point maps to the node
-        /// created for its first occurrence, because that node is already in the collection when
-        /// Find runs again.
+        /// per input point. A repeated point maps to the node created for its first occurrence,
+        /// because that node is already in the collection when Find runs again. The first point
+        /// that cannot be stored ends the work: it and every later point get a null entry, and its
+        /// message stays in change. Nodes added before it remain.
         /// </summary>
         List<Node> FindOrCreateNodes(IEnumerable<IPoint3D> pts, Change change)
         {
-            return pts.Select(pt => FindOrCreateNode(pt, change)).ToList();
+            var nodes = new List<Node>();
+            bool failed = false;
+            foreach (var pt in pts)
+            {
+                // Once a point has failed no further node is tried, because a later success would
+                // reset change.ErrorMsg to null.
+                Node n = failed ? null : FindOrCreateNode(pt, change);
+                if (n == null)
+                {
+                    failed = true;
+                }
+                nodes.Add(n);
+            }
+            return nodes;
         }
 
 
@@ -343,8 +351,8 @@
         }
 
         /// <summary>
-        /// On failure this only asserts. The returned node may then be null, with the message left
-        /// in change.
+        /// On failure this asserts and returns null, with the message left in change. A node that
+        /// is returned is always one held by the collection.
         /// </summary>
         Node FindOrCreateNode(IPoint3D pt, Change change)
         {
@@ -423,11 +431,17 @@
         /// Consumes the resolved nodes in pairs, because i is advanced inside the body as well as
         /// by the loop. With four points, i=0 makes a beam from nodes 0 and 1, the next pass starts
         /// at i=2 for nodes 2 and 3, and i=4 ends the loop. With three points, the third gets a
-        /// node but no beam.
+        /// node but no beam. When any point cannot be resolved to a node, no beam is built.
         /// </summary>
         void AddGradeBeams(IEnumerable<IPoint3D> members, Change change, Member templateMember = null)
         {
             var newNodes = FindOrCreateNodes(members, change);
+            // The failing point's message is already in the change. The nodes are tested rather
+            // than ErrorMsg, which may still hold a message from an earlier operation.
+            if (newNodes.Any(n => n == null))
+            {
+                return;
+            }
             for (int i = 0; i < newNodes.Count - 1; i++)
             {
                 var n1 = newNodes[i];
@@ -551,11 +565,17 @@
 
         /// <summary>
         /// Uses the same pairing as AddGradeBeams: points 0-1, 2-3 and so on become walls, and an
-        /// unpaired last point becomes only a node.
+        /// unpaired last point becomes only a node. When any point cannot be resolved to a node, no
+        /// wall is built.
         /// </summary>
         void AddWalls(IEnumerable<IPoint3D> members, Change change, Member templateMember = null)
         {
             var newNodes = FindOrCreateNodes(members, change);
+            // As in AddGradeBeams, the failing point's message is already in the change.
+            if (newNodes.Any(n => n == null))
+            {
+                return;
+            }
             for (int i = 0; i < newNodes.Count - 1; i++)
             {
                 var n1 = newNodes[i];
